Four readers, `ReadReward_Item`, `ReadPlayerSubject`, `ReadGS2C_Finish_Subject_List_Res` and `ReadGS2C_Flowerpot_Clear_Res`, repeat the same null check, construction and `NoteObject` registration in every switch case and again after the loop. The repetition hides the few lines that decode fields, and a new field needs another copy that is easy to forget. Each of these readers should state once how its object comes into being, so that a case holds only its own field's work. Decoded results, handling of unknown fields and empty payloads, and the wire format must stay the same. The exploration result reader is out of scope. Comments must match the code.

The four readers share one shape. Each takes an `obj` that may be null and loops over field headers. In every case of the switch it first checks `obj == null`, constructs the message, passes it to `ProtoReader.NoteObject` and assigns it to `obj`. Only then does the case do its own work, which is a `ReadInt32` into a property, a `SkipField`, or the start of the list handling. After the loop the same six lines appear once more, for a payload that holds no fields.

The amount of repetition is out of proportion to the work. `ReadReward_Item` has two fields and four creation blocks. `ReadGS2C_Flowerpot_Clear_Res` has three fields and five blocks. `ReadPlayerSubject` has a single field and still needs three. The useful lines, such as `obj.itemNum = reader.ReadInt32();`, sit under blocks that say nothing about the field.

The repetition also carries a risk. If someone adds a field and leaves out its block, the reader works as long as some earlier field has already created the object. It throws a `NullReferenceException` only when the new field happens to come first. Such a mistake passes most tests, because the writers emit fields in ascending order and a new field normally gets the highest number.

The key observation is that the creation is not really conditional on what arrives. Every case creates the object, the default case creates it too, and so does the code after the loop. There is no path to `return obj;` on which a null argument stays null. Creating the object lazily therefore saves nothing, and one check before the loop covers every path that the scattered checks cover now.

So I put the check at the top of each reader, ahead of `int fieldNumber;`. If `obj` is null, I assign a new instance to it and register that instance with `NoteObject`. The separate `created` local is no longer needed, because `obj` can hold the instance directly. Inside the loop, `obj` is then never null, and each case shrinks to its own read.

I considered a generic helper that creates and registers an object, called from every case. It would shorten each block, but every case would still have to remember the call, so the trap for a new field would remain. It would also keep the suggestion that the moment of creation depends on the field. Moving the check solves the cause and needs no new method.

The order of registration deserves a check, because `NoteObject` probably feeds the library's tracking of object references. Today the instance is registered after the first header has been read but before any value is assigned. With the new code it is registered before the first header is read. In `ReadGS2C_Finish_Subject_List_Res` the message is registered before `obj.subjects` is even touched, both now and afterwards, so the outer message still comes ahead of its `PlayerSubject` entries. A null argument leads to exactly one registration in both versions, and a non-null argument leads to none.

Take a reward entry with the bytes 8 and 5, read with a null `obj`. Today the header gives field 1, `fieldNumber - 1` selects case 0, the block there creates and registers the entry, and `itemId` becomes 5. The loop ends, and the check after it finds an object and does nothing. With the new code the entry exists before the loop, case 0 sets `itemId` to 5, and the entry is returned. In both versions `itemNum` keeps whatever the constructor gives it.

Take a flowerpot clear payload with the bytes 8, 0, 16, 4, 24 and 9. Both versions return `errorCode` 0, `apartmentId` 4 and `itemId` 9. The present code evaluates the null check four times on the way, once in each of the three cases and once after the loop, and only the first one has any effect. The new code evaluates it once.

The two edge cases that the old blocks were written for still hold. An empty sub-item never enters the loop, so today the trailing block creates a default entry, and in the new version that entry already exists. A payload with only an unknown field, for example the bytes 24 and 1 given to `ReadReward_Item`, lands in the default case. Today that case creates the entry and then skips the field. Afterwards it only skips, and the same registered default entry comes back.

One small difference remains when the very first header is malformed and `ReadFieldHeader` throws. An instance will then already have been constructed and registered, whereas today none would exist. The exception still leaves the method before anything is returned, so a caller gets the same failure. I accept this, because the reader is in the middle of a failed read at that point anyway.

Callers need no change, because the signatures stay as they are. The type dispatch passes its existing value, which may be null, and list code elsewhere passes null for each `Reward_Item`. Both get a filled object as before. In the subject list reader I also leave the expression `obj.subjects ?? new List<...>()` alone. It keeps the fallback list in a local, and whether that fallback is ever used depends on whether the message's constructor sets the list, which still has to be checked. That is a question of behaviour and not of duplication.

The exploration result reader follows the lazy pattern too, but it has many more fields, so converting it would swamp this change. I keep it as a separate step. This means the comment at the top of the file has to distinguish the two styles, since it now says that each reader creates its object the first time it is needed. The summary of `ReadReward_Item` says "creating one lazily" and the summary of `ReadPlayerSubject` refers to a "lazy-create pattern", so both need new wording. The reason why the method never returns null moves up next to the single creation block in `ReadReward_Item`.

A test should pin down, for each of the four readers, that an empty payload gives a non-null default object, that a payload with only an unknown field does the same, and that fields arriving in descending order all land in one instance. It should also pass an existing object and assert that the same reference comes back, with fields absent from the payload left untouched. For the subject list, two consecutive entries with the ids 7 and 9 read into a message whose `subjects` list is already set should add both, in that order. All of these assertions should hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -3,10 +3,11 @@
  * exploration result that nests a reward block and a list of reward items, a list of finished
  * subjects, a flowerpot clear result, and a flowerpot speed-up result. Each writer first rejects
  * any object that is not exactly its type. It then emits fields in ascending number order, and
- * most values are skipped when they equal their default. Each reader loops over field headers and
- * creates and registers its object the first time it is needed. Nested messages on both sides sit
- * inside StartSubItem/EndSubItem token pairs, and the outer methods call the item-level methods
- * for each entry.
+ * most values are skipped when they equal their default. Each reader loops over field headers. When
+ * it is passed no object, the exploration result reader creates and registers one at the first field
+ * or, for an empty payload, after the loop, and the other readers do so before the loop. Nested
+ * messages on both sides sit inside StartSubItem/EndSubItem token pairs, and the outer methods call
+ * the item-level methods for each entry.
  */
 using rennotia;
 
@@ -52,7 +53,7 @@
 
   /// <summary>
   /// Rebuilds a reward entry from the reader's current sub-item, filling obj when one is passed and
-  /// creating one lazily otherwise. The repeated-field loop in ReadGS2C_Explore_Is_Finish_Res
+  /// creating one up front otherwise. The repeated-field loop in ReadGS2C_Explore_Is_Finish_Res
   /// always passes null, so each list element is a fresh instance. The caller must open the
   /// sub-item first so that header reading stops at its end.
   /// </summary>
@@ -60,6 +61,14 @@
     GS2C_Explore_Is_Finish_Res.Reward_Item obj,
     ProtoReader reader)
   {
+    // Creating the entry before the loop gives every field, known or not, a registered target. An
+    // empty sub-item never enters the loop and still yields a default entry, so the method never
+    // returns null.
+    if (obj == null)
+    {
+      obj = new GS2C_Explore_Is_Finish_Res.Reward_Item();
+      ProtoReader.NoteObject((object) obj, reader);
+    }
     int fieldNumber;
     // ReadFieldHeader yields 0 at the end of the current sub-item or stream, which ends the loop.
     // Fields may arrive in any order, and a repeated number overwrites the earlier value.
@@ -70,45 +79,15 @@
       switch (fieldNumber - 1)
       {
         case 0:
-          // obj is null when the caller passed none, so whichever field is seen first creates the
-          // instance and registers it with the reader.
-          if (obj == null)
-          {
-            GS2C_Explore_Is_Finish_Res.Reward_Item created = new GS2C_Explore_Is_Finish_Res.Reward_Item();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           obj.itemId = reader.ReadInt32();
           break;
         case 1:
-          if (obj == null)
-          {
-            GS2C_Explore_Is_Finish_Res.Reward_Item created = new GS2C_Explore_Is_Finish_Res.Reward_Item();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           obj.itemNum = reader.ReadInt32();
           break;
         default:
-          // Unknown fields still create the instance before they are skipped, so a payload of only
-          // unrecognised fields yields a registered object rather than null.
-          if (obj == null)
-          {
-            GS2C_Explore_Is_Finish_Res.Reward_Item created = new GS2C_Explore_Is_Finish_Res.Reward_Item();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           reader.SkipField();
           break;
       }
-    }
-    // An empty sub-item never enters the loop, so this creates a default entry and the method
-    // never returns null.
-    if (obj == null)
-    {
-      GS2C_Explore_Is_Finish_Res.Reward_Item created = new GS2C_Explore_Is_Finish_Res.Reward_Item();
-      ProtoReader.NoteObject((object) created, reader);
-      obj = created;
     }
     return obj;
   }
@@ -657,13 +636,18 @@
   }
 
   /// <summary>
-  /// Reads a subject entry from the current sub-item with the same lazy-create pattern as
+  /// Reads a subject entry from the current sub-item with the same create-first pattern as
   /// ReadReward_Item. An empty sub-item yields a subject with a default subjectId.
   /// </summary>
   private static GS2C_Finish_Subject_List_Res.PlayerSubject ReadPlayerSubject(
     GS2C_Finish_Subject_List_Res.PlayerSubject obj,
     ProtoReader reader)
   {
+    if (obj == null)
+    {
+      obj = new GS2C_Finish_Subject_List_Res.PlayerSubject();
+      ProtoReader.NoteObject((object) obj, reader);
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -671,30 +655,12 @@
       switch (fieldNumber - 1)
       {
         case 0:
-          if (obj == null)
-          {
-            GS2C_Finish_Subject_List_Res.PlayerSubject created = new GS2C_Finish_Subject_List_Res.PlayerSubject();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           obj.subjectId = reader.ReadInt32();
           break;
         default:
-          if (obj == null)
-          {
-            GS2C_Finish_Subject_List_Res.PlayerSubject created = new GS2C_Finish_Subject_List_Res.PlayerSubject();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           reader.SkipField();
           break;
       }
-    }
-    if (obj == null)
-    {
-      GS2C_Finish_Subject_List_Res.PlayerSubject created = new GS2C_Finish_Subject_List_Res.PlayerSubject();
-      ProtoReader.NoteObject((object) created, reader);
-      obj = created;
     }
     return obj;
   }
@@ -747,6 +713,11 @@
     GS2C_Finish_Subject_List_Res obj,
     ProtoReader reader)
   {
+    if (obj == null)
+    {
+      obj = new GS2C_Finish_Subject_List_Res();
+      ProtoReader.NoteObject((object) obj, reader);
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
@@ -754,21 +725,9 @@
       switch (field)
       {
         case 1:
-          if (obj == null)
-          {
-            GS2C_Finish_Subject_List_Res created = new GS2C_Finish_Subject_List_Res();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           obj.errorCode = reader.ReadInt32();
           continue;
         case 2:
-          if (obj == null)
-          {
-            GS2C_Finish_Subject_List_Res created = new GS2C_Finish_Subject_List_Res();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           List<GS2C_Finish_Subject_List_Res.PlayerSubject> subjects = obj.subjects ?? new List<GS2C_Finish_Subject_List_Res.PlayerSubject>();
           // The captured number lets TryReadFieldHeader consume only further field-2 headers, and
           // the first header with another number is left for the outer loop.
@@ -784,21 +743,9 @@
           while (reader.TryReadFieldHeader(repeatedFieldNumber));
           continue;
         default:
-          if (obj == null)
-          {
-            GS2C_Finish_Subject_List_Res created = new GS2C_Finish_Subject_List_Res();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           reader.SkipField();
           continue;
       }
-    }
-    if (obj == null)
-    {
-      GS2C_Finish_Subject_List_Res created = new GS2C_Finish_Subject_List_Res();
-      ProtoReader.NoteObject((object) created, reader);
-      obj = created;
     }
     return obj;
   }
@@ -838,54 +785,29 @@
     GS2C_Flowerpot_Clear_Res obj,
     ProtoReader reader)
   {
+    if (obj == null)
+    {
+      obj = new GS2C_Flowerpot_Clear_Res();
+      ProtoReader.NoteObject((object) obj, reader);
+    }
     int fieldNumber;
     while ((fieldNumber = reader.ReadFieldHeader()) > 0)
     {
       switch (fieldNumber)
       {
         case 1:
-          if (obj == null)
-          {
-            GS2C_Flowerpot_Clear_Res created = new GS2C_Flowerpot_Clear_Res();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           obj.errorCode = reader.ReadInt32();
           continue;
         case 2:
-          if (obj == null)
-          {
-            GS2C_Flowerpot_Clear_Res created = new GS2C_Flowerpot_Clear_Res();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           obj.apartmentId = reader.ReadInt32();
           continue;
         case 3:
-          if (obj == null)
-          {
-            GS2C_Flowerpot_Clear_Res created = new GS2C_Flowerpot_Clear_Res();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           obj.itemId = reader.ReadInt32();
           continue;
         default:
-          if (obj == null)
-          {
-            GS2C_Flowerpot_Clear_Res created = new GS2C_Flowerpot_Clear_Res();
-            ProtoReader.NoteObject((object) created, reader);
-            obj = created;
-          }
           reader.SkipField();
           continue;
       }
-    }
-    if (obj == null)
-    {
-      GS2C_Flowerpot_Clear_Res created = new GS2C_Flowerpot_Clear_Res();
-      ProtoReader.NoteObject((object) created, reader);
-      obj = created;
     }
     return obj;
   }
